The import check only finds the project file when it sits at the top level of the unpacked archive. Users often zip a whole folder, which leaves the file one or more levels down, where it is missed. Such archives should be checked too, with unchanged results for archives that already have a match at the top level.

The check unpacks the archive into a fixed folder and calls `TheFold.GetFiles` with just a name pattern. That overload lists only the files directly in the folder. If someone zips a directory instead of its contents, and the unpacking keeps the folder structure as it probably does, the project file lands in a subfolder and the loop body never runs. `path` then still holds the archive path, as the comment there says, so the later checks judge the archive itself and probably turn it down although the right file is inside.

I search the top level first and go into subfolders only when that gives nothing. Searching all levels straight away would be shorter, but the loop keeps the last file listed. An archive with a good file at the top and a second match in some attachment folder could then switch to the nested one. With the fallback, any archive that has a top-level match gives the loop the same list as now.

Take an archive `D:\in\bid.zip` whose only matching file is inside a folder `bid`. Under the present lines `GetFiles` returns an empty array and `path` stays `D:\in\bid.zip`. Under the new lines the first search is empty, the second returns the nested file, and `path` becomes its full name. If the matching file is at the top level instead, `matches.Length` is 1, the second search is skipped and `path` is the same as today. If nothing matches at any depth, `path` keeps the archive path as before. Several nested matches follow the existing rule that the last one listed wins.

The second search sits in the same `try`, so a failure while walking subfolders is handled like a failure to list the folder. The header says an existing folder is emptied first, and that now matters for subfolders as well; it still has to be checked that the emptying removes nested files, otherwise an old one could be picked. The header should also state the search order. Tests should pin down a top-level match, a nested match, both together with the top one winning, and no match, plus a nested archive followed by one without any match.

@@ -1,7 +1,8 @@
 /*
  * Unpacks an archive into a fixed folder under the template path of AlvoRioQD.context, takes the
  * extracted file that matches a name pattern, and checks that it is a project file of the expected
- * kind. An existing folder is emptied first, so files from earlier runs cannot be picked. The
+ * kind. The top level of the folder is searched first, its subfolders only when nothing matches
+ * there. An existing folder is emptied first, so files from earlier runs cannot be picked. The
  * result is an empty string or one of several messages.
  */
 using System;
@@ -33,9 +34,17 @@
 		    try
 		    {
 		        DirectoryInfo TheFold = new DirectoryInfo(QDCompleteAreaTemplatePath);
-                // When several files match, the last one listed wins; when none match, path still
-                // holds the archive path and the checks below decide.
-                foreach (FileInfo NextFile in TheFold.GetFiles(StringLookup.StringTable.k9XH1AqvL6(15100)))
+                // An archive made from a whole folder leaves no match at the top level, so the
+                // subfolders are searched in that case only.
+                string namePattern = StringLookup.StringTable.k9XH1AqvL6(15100);
+                FileInfo[] matches = TheFold.GetFiles(namePattern);
+                if (matches.Length == 0)
+                {
+                    matches = TheFold.GetFiles(namePattern, SearchOption.AllDirectories);
+                }
+                // When several files match, the last one listed wins; when none match at any level,
+                // path still holds the archive path and the checks below decide.
+                foreach (FileInfo NextFile in matches)
 		        {
 		            path = NextFile.FullName;
 		        }
